A condition can only be created from a symbol name plus a separate flag, so a condition written as text, such as "!DEBUG" or "!(DEBUG || TRACE)", becomes a plain condition whose symbol contains the "!". It then fails to pair with its positive symbol for #if/#else grouping. There should be a public way to read such text into the matching condition, so that whatever a condition prints reads back as an equal condition.

A CompilationSymbol stores a symbol string and an isElseCondition_ flag. ToString renders else-conditions through GetExpression: "!" plus the symbol, with the symbol in parentheses when it contains a space. The reverse step does not exist. The only entry point is the constructor, and it takes the flag separately. Code that holds a condition as text therefore has nothing better than new CompilationSymbol(text, false). The Implementer builds its Condition exactly that way from a string. Text like "!SILVERLIGHT" then becomes a non-else condition with symbol "!SILVERLIGHT". It is not equal to NotSilverlight, it does not sort next to Silverlight, and Compatible treats it as an unrelated symbol.

I want a static Parse(string) on the struct that inverts ToString. Putting it on the type keeps knowledge of the textual form next to GetExpression, which produces that form. I am not changing the existing constructor to interpret "!". Callers rely on the string being taken verbatim: compound symbols built by Combine and Append pass through it, and Append's results start with "!" for things like "!DEBUG && TRACE". Reinterpreting them would change current results.

That same case is the main trap for Parse. A leading "!" means an else-condition only when it negates the whole rest of the text. The negated part must therefore be either a bare identifier or a single parenthesised group that spans to the end. For the second test a first-character and last-character check is not enough. Its operand "(A) && !(B)" starts with "(" and ends with ")", but its first group closes at index 2. So a private IsEnclosed helper tracks parenthesis depth and fails if the depth returns to zero before the last character. A bare identifier is one with no space, "&", "|", "!" or parentheses. Any other text is kept whole as a non-else condition, exactly as the constructor would store it. Null, empty or whitespace-only input gives None, since the constructor already turns empty strings into the unconditional value. Degenerate text like "!()" has an empty operand, so it falls through to the whole-text case.

Examples under the new lines: Parse("!DEBUG") gives symbol "DEBUG" with IsElseCondition true, equal to new CompilationSymbol("DEBUG", true). Parse("!(DEBUG || TRACE)") gives symbol "DEBUG || TRACE" as an else-condition, whose ToString prints "!(DEBUG || TRACE)" again. Parse("!DEBUG && TRACE") stays a non-else condition with that full symbol, matching what NotDebug.Append(Trace) yields today. Under the current code all three can only become non-else conditions whose symbol is the raw text.

A test should pin down the round trip Parse(x.ToString()).Equals(x) for None, Debug, NotDebug, Combine(Debug, Trace), its else-form and NotDebug.Append(Trace). It should also check "!(A) && !(B)" and surrounding whitespace. No existing member changes behaviour, so the current callers are unaffected.

@@ -24,6 +24,23 @@
 
 		/// <summary>Gets the condition of code that is not compiled for Silverlight.</summary>
 		public static CompilationSymbol NotSilverlight { get { return new CompilationSymbol(GlobalSettings.SilverlightSymbol, true); } }
+
+		private static readonly char[] OperatorChars = { ' ', '&', '|', '!', '(', ')' };
+
+		/// <summary>Parses a condition as written after <c>#if</c>, so that a leading <c>!</c> gives an else-condition.</summary>
+		/// <param name="expression">The condition, such as <c>DEBUG</c>, <c>!DEBUG</c> or <c>!(DEBUG || TRACE)</c>; null or empty for no condition.</param>
+		/// <returns>The condition whose <see cref="ToString"/> gives <paramref name="expression"/>.</returns>
+		public static CompilationSymbol Parse(string expression) {
+			string text = expression == null ? "" : expression.Trim();
+			if (text.StartsWith("!", StringComparison.Ordinal)) {
+				string operand = text.Substring(1).Trim();
+				if (operand.Length > 0 && operand.IndexOfAny(OperatorChars) < 0)
+					return new CompilationSymbol(operand, true);
+				if (IsEnclosed(operand) && operand.Substring(1, operand.Length - 2).Trim().Length > 0)
+					return new CompilationSymbol(operand.Substring(1, operand.Length - 2).Trim(), true);
+			}
+			return new CompilationSymbol(text, false);
+		}
 
 		/// <summary>Gets the symbol, or null when unconditional.</summary>
 		public string Symbol { get { return symbol_; } }
@@ -70,6 +87,21 @@
 			return (isElseCondition_ ? "!" : "") + symbol;
 		}
 
+		private static bool IsEnclosed(string text) {
+			if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+				return false;
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++) {
+				if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')')
+					depth--;
+				if (depth == 0 && i < text.Length - 1)
+					return false;
+			}
+			return depth == 0;
+		}
+
 		public bool Equals(CompilationSymbol other) {
 			return symbol_ == other.symbol_ && isElseCondition_ == other.isElseCondition_;
 		}
